A link request on a subscription product's custom properties that carries a malformed id has no defined outcome today. Removing links throws, succeeds or quietly ignores the bad string depending on what the product is linked to, and adding links fails with an exception. Both should answer 400 Bad Request naming every malformed id, and change nothing. That answer should win over 403, 404 and 501, and the hook that precedes adding links should not run for such requests. Both actions should follow one set of rules. Well-formed requests must behave as they do now.

Both CreateRef and DeleteRef turn the body into keys with relatedKeyStrings.Select(Guid.Parse). That expression parses nothing by itself; it describes a parse that happens each time somebody walks the sequence. So a malformed id is not discovered where the body is read. It surfaces wherever the keys happen to be walked first, as a FormatException out of Guid.Parse, and a client mistake turns into an unhandled exception instead of a 400.

DeleteRef is the worse of the two, because there the outcome depends on data the caller may not know. The keys are only walked by relatedKeys.Contains(x.Id), inside a Where over entity.CustomProperties. Contains stops at its first match, and the predicate runs once per linked property. Whether the bad string is ever reached is therefore decided by which properties are linked and by the order of the body.

Take a body of A followed by "oops", where A is a well-formed id. If the product is linked to A only, Contains finds A at once, never touches "oops", the link is removed and the caller gets 204. If the product is linked to A and B, checking B walks past A, reaches "oops" and throws before UnitOfWork.Save. If the product has no custom properties, the predicate never runs and the answer is again 204. That is three different situations for one request, and in two of them the caller never learns that part of the body is nonsense.

With the new code all three give the same 400, with a message that quotes 'oops', and A stays linked. The first situation is the one a caller can notice as a loss, since the valid half of the body is carried out today. I accept that: a request that is partly unreadable should be refused whole, because the server cannot tell what the unreadable part was meant to remove.

CreateRef with the same body is more uniform but no better. PreCreateRef receives the deferred sequence first, so if the hook walks the keys the exception probably comes from there. Otherwise it comes when the CustomProperty lookup uses the keys. Either way the caller sees an exception after the hook has been called. Under the new code the request stops with 400 before PreCreateRef, so no hook runs for a request that was never going to be carried out.

The fix is to read the body once, at the top of each action. ParseRelatedKeys collects every string that Guid.TryParse refuses. If there are any, it returns a BadRequest result listing them all, so a client with three bad ids can correct them in one go. If there are none, it fills a Guid array using Guid.Parse. TryParse and Parse accept the same formats, so no id that is accepted today becomes unacceptable.

I considered simply putting ToList or ToArray behind the existing Select. That would make the failure happen at a fixed point, but it would still be a FormatException and it would report only the first bad string. Catching FormatException around the body of each action is worse still, since it could also swallow one raised by a hook or by the data layer and blame the client for it.

The position of the check is a real decision. Today an unknown navigation name with a malformed id normally ends in 501, a caller without edit rights in 403, and a missing product in 404, because the keys are usually not walked before those answers, unless the hook does so. Putting the check first turns all of these into 400 when the body is malformed. The alternative is to check after the product is loaded, but then PreCreateRef would have to run with keys nobody has validated, which is exactly the situation I want to end. The 400 repeats only what the caller sent, and says nothing about the product or the rights on it.

Once the parsing is shared, the other repeated piece stands out. Both actions carry the same sequence: check CanEdit on SubscriptionProduct.CustomProperties, answer 403, load the product with its collection, answer 404. If both actions are to follow one set of rules, I don't want that sequence in two copies that can drift apart. LoadForLinkChange holds it once. The permission is still checked before the query is executed, so the 403 keeps its precedence over the 404.

Both helpers use the same convention: the return value is null when the action may go on, and otherwise it is the answer to send. The keys or the product come back through an out parameter. That keeps the early returns in the actions in the style they already have, and avoids an exception type or a small result class for two private methods. I declare the out variables on their own lines, since I don't want to rely on a newer language version than the project probably uses.

I leave the switch on navigationProperty in each action. It could move into LoadForLinkChange too, but the switch is where another navigation property would get its own case, and the edit of the collection belongs next to it. What differs between the two actions, adding and removing, stays readable in place, and the 501 for unknown names is still decided there when the body is well formed.

A few edge cases follow from this. An empty body list has nothing malformed, gives an empty array, and goes on as before. A null entry in the list is refused by TryParse and shows up as an empty pair of quotes. Duplicated ids stay duplicated in the array, which makes no difference to Contains. A body that is missing altogether still fails with the ArgumentNullException that the LINQ call raises today; I treat that as a separate question. The CustomProperty lookup now captures a Guid array instead of a deferred sequence, which the query provider should translate at least as readily, though that is worth checking against the real one.

For well-formed input nothing should shift. A body of A and B on a product linked to A passes both helpers, reaches the same lookup and answers as it does now. PreCreateRef gets the same ids in the same order, only already parsed. The hook's comment says it also runs for requests that end in 403, 404 or 501; that stays true, but 400 is now an exception and the comment has to say so. The header comment, which says each custom-property action first checks the property definition, also needs correcting.

The tests should pin down the cases where behaviour depended on data. DeleteRef with A and "oops" should give 400 for a product linked to A only, to A and B, and to nothing, with the links unchanged each time. CreateRef with the same body should give 400 without a call to PreCreateRef or Save. Two malformed strings should both appear in the message. One test should fix the precedence, with an unknown navigation name plus a malformed id giving 400, and the same name with valid ids giving 501. Finally, a caller without CanEdit should still get 403 for a product that does not exist.

@@ -1,10 +1,11 @@
 /*
  * Exposes subscription products over OData with three kinds of action: bulk delete by id, reads of
  * a product's custom properties, and $ref requests that add or remove custom-property links. Each
- * custom-property action first checks the SubscriptionProduct.CustomProperties property
- * definition. When the flag is off it answers 403 before the product is loaded. A link change
- * loads the product with its collection, edits that collection and persists it with one
- * UnitOfWork.Save. CreateRef runs PreCreateRef before this and PostCreateRef after it, while
+ * custom-property action checks the SubscriptionProduct.CustomProperties property definition and,
+ * when the flag is off, answers 403 before the product is loaded. A $ref request whose body holds
+ * a malformed id is answered with 400 ahead of the other checks made here. A link change loads the
+ * product with its collection, edits that collection and persists it with one UnitOfWork.Save.
+ * For a well-formed body CreateRef runs PreCreateRef before this and PostCreateRef after it, while
  * DeleteRef calls neither hook.
  */
 using System;
@@ -74,29 +75,27 @@
         [AcceptVerbs("POST", "PUT")]
         public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
         {
-            // Guid.Parse is deferred and reruns on every enumeration of relatedKeys, so a
-            // malformed string throws where the keys are first enumerated, not on this line.
-            var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
+            // One malformed id refuses the whole request, before the hook sees any of the keys.
+            Guid[] relatedKeys;
+            var malformedResult = ParseRelatedKeys(relatedKeyStrings, out relatedKeys);
+            if (malformedResult != null)
+            {
+                return malformedResult;
+            }
 
             // Called before the navigation name and permission are checked, so it also runs for
-            // requests that end in 403, 404 or 501.
+            // requests that end in 403, 404 or 501, though not for a malformed body's 400.
             PreCreateRef(key, navigationProperty, relatedKeys);
-
-            var query = Repository.GetTable().Where(x => x.Id.Equals(key));
 
             switch (navigationProperty.ToLowerInvariant())
             {
                 case "customproperties": 
                 {
-                    if (!GetPropertyDefinition("SubscriptionProduct", "CustomProperties").CanEdit)
-                    {
-                        return StatusCode(HttpStatusCode.Forbidden);
-                    }
-
-                    var entity = query.Include(x => x.CustomProperties).SingleOrDefault();
-                    if (entity == null)
-                    {
-                        return NotFound();
+                    Data.Entities.SubscriptionProduct entity;
+                    var refusedResult = LoadForLinkChange(key, out entity);
+                    if (refusedResult != null)
+                    {
+                        return refusedResult;
                     }
 
                     // Keys with no CustomProperty row are ignored, and properties already linked
@@ -126,23 +125,23 @@
 
         public IHttpActionResult DeleteRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
         {
-            var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
-
-            var query = Repository.GetTable().Where(x => x.Id.Equals(key));
+            // Checked up front so the answer does not depend on which properties are linked.
+            Guid[] relatedKeys;
+            var malformedResult = ParseRelatedKeys(relatedKeyStrings, out relatedKeys);
+            if (malformedResult != null)
+            {
+                return malformedResult;
+            }
 
             switch (navigationProperty.ToLowerInvariant())
             {
                 case "customproperties": 
                 {
-                    if (!GetPropertyDefinition("SubscriptionProduct", "CustomProperties").CanEdit)
-                    {
-                        return StatusCode(HttpStatusCode.Forbidden);
-                    }
-
-                    var entity = query.Include(x => x.CustomProperties).SingleOrDefault();
-                    if (entity == null)
-                    {
-                        return NotFound();
+                    Data.Entities.SubscriptionProduct entity;
+                    var refusedResult = LoadForLinkChange(key, out entity);
+                    if (refusedResult != null)
+                    {
+                        return refusedResult;
                     }
 
                     // ToList snapshots the matches so the removals do not alter the collection
@@ -162,5 +161,47 @@
 
             return StatusCode(HttpStatusCode.NoContent);
         }
+
+        /// <summary>
+        /// Reads the ids in the body of a link request. Returns null when all of them are well
+        /// formed, with relatedKeys in body order. Otherwise returns the 400 answer to send, which
+        /// names every malformed string, and relatedKeys is empty.
+        /// </summary>
+        private IHttpActionResult ParseRelatedKeys(IEnumerable<string> relatedKeyStrings, out Guid[] relatedKeys)
+        {
+            Guid ignored;
+            var malformedKeys = relatedKeyStrings.Where(x => !Guid.TryParse(x, out ignored)).ToList();
+            if (malformedKeys.Count > 0)
+            {
+                relatedKeys = new Guid[0];
+                return BadRequest("Malformed related ids: " + string.Join(", ", malformedKeys.Select(x => "'" + x + "'")));
+            }
+
+            relatedKeys = relatedKeyStrings.Select(Guid.Parse).ToArray();
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the edit permission on the custom properties and only then loads the product with
+        /// its collection. Returns null when the links may be changed. Otherwise returns the 403 or
+        /// 404 answer to send, and product is null.
+        /// </summary>
+        private IHttpActionResult LoadForLinkChange(Guid key, out Data.Entities.SubscriptionProduct product)
+        {
+            product = null;
+
+            if (!GetPropertyDefinition("SubscriptionProduct", "CustomProperties").CanEdit)
+            {
+                return StatusCode(HttpStatusCode.Forbidden);
+            }
+
+            product = Repository.GetTable().Where(x => x.Id.Equals(key)).Include(x => x.CustomProperties).SingleOrDefault();
+            if (product == null)
+            {
+                return NotFound();
+            }
+
+            return null;
+        }
     }
 }
